A message whose resource entry is missing currently destroys the error it should describe. A message without placeholders comes back as null, and one with placeholders throws ArgumentNullException. A translated text with more placeholders than there are arguments throws FormatException. In each case the real cause, including any inner error text passed along, is lost just when it is needed.

We want such a message to degrade to something readable: the message key, plus the argument values where there are any, in place of the null or the exception. Messages whose text is present and fits must read exactly as they do now.

Both GetString methods trust the resources completely. The one without arguments hands back whatever ResourceManager.GetString returns, and its own comment says that this is null when neither the culture nor its fallback cultures have an entry. The one with arguments passes the same result straight to string.Format as the format string, so a missing entry becomes an ArgumentNullException, and a text with more placeholders than args becomes a FormatException. The comment there documents both outcomes without treating them as a problem.

They are a problem because of what these strings are for. They are error messages, so the lookup normally runs while some other failure is being reported. If building the message throws, the new exception replaces the one the caller meant to raise. If it yields null, the caller probably passes null on as an exception message, and the reader gets a generic text. Either way a small slip in a translation hides the actual fault, and the argument values that would have explained it go with it.

ErrorTiffLayoutParamInvalid shows the cost. Take numParam 3, @params "4;8" and errorMsg "Value out of range". With no entry for the key ErrorTiffLayoutParamInvalid, string.Format receives null and throws ArgumentNullException, and none of the three values reaches anyone. With the fallback, the same call returns "ErrorTiffLayoutParamInvalid [3] [4;8] [Value out of range]". That is not pretty, but it names the message and keeps every value. If the entry exists but reads "Parameter {0}: {1}, {2}, {3}", the present code throws FormatException because there is no fourth argument, and the new code returns that same bracketed string.

The simplest place for this is Keys.GetString, since according to the header every lookup goes through it. Handling it in each message method would repeat the same code many times, and a message added later could easily miss it. For messages without placeholders, falling back to the key itself is enough, because there are no values to preserve. For the others I build the text in a small private helper with StringBuilder. I put each value in its own brackets, so that a null or empty argument still shows up as [] and the positions stay countable.

I considered returning the raw, unformatted text when the placeholders do not fit. That would keep the translated wording but drop the values, and the values are the part nobody can look up afterwards. The key leads back to the resource entry anyway, so key plus values is the more useful result, and one shape for both failures is easier to recognise. The fallback is deliberately not localized, because any localized wording would need a resource of its own.

I keep the net narrow. Only a null text counts as missing, so an entry that is deliberately empty still produces an empty message. Only FormatException is caught around string.Format. If the resource set as a whole cannot be loaded, ResourceManager raises its own exception, and I let that through, since it points to a broken build or deployment rather than one bad entry. When the text is present and fits, the same string.Format call runs with the same arguments, still without a format provider, so those results do not move.

Some comments have to follow. The one saying that null is returned, and the one describing the two exceptions, stop being true, and the header should mention the fallback. The remark on numParam says that string.Format does the formatting; in the fallback text StringBuilder.Append does it instead, though that also uses the current culture. One thing still to check is whether any code compares a result with null to detect a missing entry. That is unlikely for error texts, but it would no longer work.

Tests should pin down an unknown key through both methods, expecting the bare key from the first and the key with bracketed values from the second, including a null argument that yields []. A text with one placeholder too many should give the same bracketed form. An existing message with matching placeholders should come back exactly as string.Format produces it, so that the fallback cannot creep into the normal path.

@@ -3,7 +3,9 @@
  * and SR exposes it either as a property, for messages without placeholders, or as a method whose
  * arguments fill the message's placeholders. Every lookup goes through Keys.GetString, which reads
  * the text through one shared ResourceManager using the culture held in Keys. No message text is
- * cached, so setting SR.Culture changes the language of every later message.
+ * cached, so setting SR.Culture changes the language of every later message. A message whose text is
+ * missing or does not fit its arguments is replaced by its key and the argument values, so that a
+ * faulty resource entry never hides the error being reported.
  */
 using System.Text;
 
@@ -75,19 +77,42 @@
             }
 
             /// <summary>
-            /// Returns null when the key has no entry in the resources for the culture or its
+            /// Returns the key itself when it has no entry in the resources for the culture or its
             /// fallback cultures.
             /// </summary>
             internal static string GetString(string key) {
-                return resourceManager.GetString(key, _culture);
-            }
-
+                return resourceManager.GetString(key, _culture) ?? key;
+            }
+
+            /// <summary>
+            /// Returns the key followed by the argument values when the key has no entry, or when
+            /// its text cannot be formatted with args.
+            /// </summary>
             internal static string GetString(string key, object[] args) {
                 // The looked-up text is the format string, and args fill {0}, {1} and so on in
-                // array order. If the key has no entry, the format string is null and
-                // string.Format throws ArgumentNullException. A text with more placeholders than
-                // args throws FormatException.
-                return string.Format(resourceManager.GetString(key, _culture), args);
+                // array order.
+                string format = resourceManager.GetString(key, _culture);
+                if (format == null) {
+                    return GetFallbackText(key, args);
+                }
+                try {
+                    return string.Format(format, args);
+                }
+                catch (System.FormatException) {
+                    // For example, a translation with more placeholders than args.
+                    return GetFallbackText(key, args);
+                }
+            }
+
+            /// <summary>
+            /// Puts each value in its own brackets, so a null or empty argument shows as [].
+            /// </summary>
+            private static string GetFallbackText(string key, object[] args) {
+                StringBuilder text = new StringBuilder(key);
+                foreach (object arg in args) {
+                    text.Append(" [").Append(arg).Append("]");
+                }
+                return text.ToString();
             }
 
         }
@@ -184,8 +209,9 @@
         }
 
         /// <summary>
-        /// numParam is boxed into the array and formatted by string.Format itself, which uses the
-        /// current culture's number formatting because no format provider is given.
+        /// numParam is boxed into the array and formatted by string.Format itself, or by
+        /// StringBuilder.Append in the fallback text. Both use the current culture's number
+        /// formatting because no format provider is given.
         /// </summary>
         internal static string ErrorTiffLayoutParamInvalid(int numParam, string @params, string errorMsg) {
             return Keys.GetString(Keys.ErrorTiffLayoutParamInvalid, new object[] { numParam, @params, errorMsg});
